A Virtualizor reply can carry a numeric zero in the error or done field, and the answer treats it as empty only when it is written as a plain integer. A zero written as 0.0, 0e0 or 0.000E-3 counts as set. So a reply with "error": 0.0 reads as a failed request, and one with "done": 0.0 reads as a finished operation. Any numeric zero, whatever its notation, should count as empty. Real non-zero values, including very small or very large ones, must still count as set. The documented emptiness rules should say so.

The answer wrapper decides failure and completion from two top-level fields. HasError is true when `error` is present and not empty, and IsDone is the same test on `done`. Both depend on IsEmpty, which is a switch on the element's ValueKind. For numbers the rule is `value.TryGetInt64(out var n) && n == 0`. That treats a number as empty only when it parses as a 64-bit integer and equals zero.

The weakness is in the first half of that rule. TryGetInt64 fails for any JSON number with a fraction or an exponent, even when its value is zero. So `"error": 0.0` makes TryGetInt64 return false, IsEmpty returns false, and HasError reports true. The request is treated as failed although the server said no error. `"done": 0e0` goes the other way: IsDone reports true for an operation that has not finished. The comment above IsEmpty promises that 0 counts as "not set", but that holds only for the plain integer spellings of zero. The sender branches on `answer.HasError`, so a misreading here becomes a failed call for the rest of the program.

Under the present lines, the raw number `0` gives n = 0 and so empty, and `-0` also parses to 0 and is empty. But `0.0`, `0e5` and `0.000E-3` are all non-empty. Under the new lines all five are empty. `0.5`, `10` and `1e0` stay non-empty, as they are today.

Converting the number gives the obvious fix: TryGetDouble and compare with zero. I am not taking that, because conversion can round. A value like 1e-400 is below the smallest double and probably parses to 0. It would then count as empty, although the server sent something that is not zero. TryGetDecimal has similar limits at the extremes of its range and probably either rounds or refuses such inputs. Either way the answer would depend on a numeric type rather than on what was sent.

Instead I decide zeroness from the number's own text. JSON number syntax is an optional minus sign, an integer part, an optional fraction and an optional exponent. The value is zero exactly when every digit before the exponent marker is 0. The exponent can only scale the value, so it can never make a zero non-zero or a non-zero value zero. A small private helper, IsZeroNumber, reads GetRawText and stops at the first `e` or `E`. It returns false as soon as it meets a digit from 1 to 9 and true otherwise. The minus sign and the decimal point are neither, so they are skipped. The Number branch of IsEmpty then becomes a call to that helper.

This gives the same result as today for every integer TryGetInt64 could read. For an integer, "all digits are 0" is the same as "equals 0". A number too large for Int64, such as 99999999999999999999, is non-empty today because TryGetInt64 fails. It stays non-empty because it has non-zero digits. So the only results that change are zeros written with a fraction or an exponent, and those change from set to empty. That is the difference the task asks for. It affects HasError and IsDone the same way, since both share IsEmpty.

I leave the string rule alone on purpose. Strings still count as empty only for `""` and `"0"`, so the string `"0.0"` stays non-empty. Extending the numeric-zero idea to strings would be a separate decision about what counts as "not set", and it could hide real error messages. The array, object, null and boolean branches do not change either.

The documentation has to follow the code. The class summary now spells out what "empty" means, including numeric zero in any notation. The comment above IsEmpty lists 0.0 and 0e0 beside 0. The HasError and IsDone summaries note that a zero in any notation does not count as an error or as done. The helper gets its own summary, which explains why it reads the text instead of converting, using the 1e-400 case. TryGetRawText is not involved; GetRawText on a Number element always returns the literal as sent, so there is no null or kind check to add.

A test should parse small answers and pin HasError for each form. `{"error":0}`, `{"error":-0}`, `{"error":0.0}`, `{"error":0e5}` and `{"error":0.000E-3}` must all give false. `{"error":0.5}`, `{"error":1e0}`, `{"error":1e-400}`, `{"error":10}` and `{"error":99999999999999999999}` must all give true. The same table on `done` should check IsDone. One more case, `{"error":"0.0"}`, should still give true, so the string rule is shown to be untouched.

@@ -8,6 +8,8 @@
 /// A parsed Virtualizor JSON answer for error / done detection.
 /// A top-level <c>error</c> field that is present and not empty means failure,
 /// while a missing or empty field means success.
+/// A value is empty when it is null, false, <c>""</c>, <c>"0"</c>, an empty array,
+/// an empty object or a numeric zero in any notation (<c>0</c>, <c>-0</c>, <c>0.0</c>, <c>0e3</c>).
 /// </summary>
 internal sealed class VirtualizorAnswer
 {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// True when the answer carries a non-empty <c>error</c> field — the request failed.
+    /// A zero in any numeric notation, such as <c>0.0</c>, is empty and is not an error.
     /// </summary>
     public bool HasError
     {
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// True when the answer carries a non-empty <c>done</c> field — the operation succeeded.
+    /// A zero in any numeric notation, such as <c>0.0</c>, is empty and does not count as done.
     /// </summary>
     public bool IsDone
     {
@@ -64,15 +68,39 @@
         }
     }
 
-    // Empty values of any kind — null, "", "0", false, 0, an empty array or
-    // an empty object — all count as "not set".
+    // Empty values of any kind — null, "", "0", false, 0 (also written as 0.0, -0 or 0e0),
+    // an empty array or an empty object — all count as "not set".
     private static bool IsEmpty(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.Undefined or JsonValueKind.False or JsonValueKind.Null => true,
-        JsonValueKind.Number => value.TryGetInt64(out var n) && n == 0,
+        JsonValueKind.Number => IsZeroNumber(value),
         JsonValueKind.String => value.GetString() is "" or "0",
         JsonValueKind.Array => value.GetArrayLength() == 0,
         JsonValueKind.Object => !value.EnumerateObject().Any(),
         _ => false,
     };
+
+    /// <summary>
+    /// True when a JSON number is zero in any notation: 0, -0, 0.0, 0e5 or 0.000E-3.
+    /// Only the digits before the exponent decide, since an exponent cannot make a zero
+    /// non-zero. The raw text is read instead of converting to a numeric type, so a tiny
+    /// value such as 1e-400 is not mistaken for zero by rounding.
+    /// </summary>
+    private static bool IsZeroNumber(JsonElement value)
+    {
+        foreach (var c in value.GetRawText())
+        {
+            if (c is 'e' or 'E')
+            {
+                break;
+            }
+
+            if (c is >= '1' and <= '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
